The jigsaw slider's difficulty is fixed in code. The area where the target gap may land and the closeness that counts as a fit are both literals, so a scene that wants an easier or harder puzzle has to change the script. Let each instance set its own horizontal and vertical target area and its own fit tolerance, from the inspector or from code. Components that set nothing should keep today's area and tolerance. Whatever area is chosen, or however small the rect is, the target must never land beyond where the piece can travel, because such a puzzle cannot be solved.

The difficulty of this puzzle comes down to two things: where the target gap may land and how close the piece must come to it. Both are literals today. `InitRandomPosition` multiplies the rect size by 0.2, 0.9, 0.1 and 0.9 to get its bounds, and `IsFit` compares against `1.25f / 100`. The colours, border width and gap size are public fields, so a scene can restyle the puzzle freely but cannot make it easier or harder without changing the script.

I want the two settings to be public fields next to the existing ones, because that is how this component is already configured. Passing them as parameters to `InitRandomPosition` and `IsFit` would also work, but then the calling view would have to own puzzle tuning, and the inspector would offer nothing. The view calls both methods without arguments, and with fields those calls keep compiling and keep their meaning.

For the area I use one `Vector2` per axis, with x as the start and y as the end, both as fractions of the rect. Fractions match the present arithmetic and survive different rect sizes, whereas absolute units would need retuning for every layout. The defaults are 0.2 to 0.9 horizontally and 0.1 to 0.9 vertically, the same numbers as the literals. The tolerance is a percentage defaulting to 1.25, so the comparison still evaluates 1.25 divided by 100 and stays strict.

The insets should stay as they are. Horizontally the start moves in by one gap and the end moves back by one gap; vertically only the end moves back. With width 300 and gap 20 the present lines give bounds of 80 and 250, and the new ones compute 300 times 0.2 plus 20 and 300 times 0.9 minus 20, which is the same pair. x is still drawn before y, with one random value each, so a seeded sequence yields the same layout wherever the pick is already within reach.

Opening up the area makes one weakness much easier to hit. The piece travels from 0 to the width less one gap, which is the travel `IsFit` divides by. With width 300 and gap 20 that end is 280. If someone asks for an area of 0.95 to 1, the start becomes 285 plus 20, or 305, and the end becomes 280. The bounds have crossed, and most picks between them lie past the point the piece can reach.

The present literals can do this too when the gap is large relative to the rect. With width 40 and gap 20 the bounds are 28 and 16 while the travel is only 20. A random value of 0 puts the target at 28, and a piece pushed fully to the end sits at 20, so the distance is 8 over 20, or 0.4, which is far from a fit. Limiting the pick to the travel puts that target at 20 instead, and the full drag then fits with a distance of 0.

So I clamp the picked position rather than reject the configuration. The limit applies to both axes, from 0 to the size less one gap, because a target past the bottom or top of the rect is no more sensible than one past the side. When the rect is smaller than the gap the upper limit would be negative, so I floor it at 0 and the target sits at the origin. This is the only difference a caller with default settings can notice, and it appears only when the rect is small compared with the gap.

I considered sorting crossed bounds or collapsing them to a midpoint. Neither is necessary: interpolating between crossed bounds still yields a value between them, and sorting would flip the layout that a given random value produces today. A very narrow area such as 0.5 to 0.55 at width 300 gives 170 and 145, so the target falls somewhere between those. That is slightly wider than what was asked for, because the insets exceed the area, but it is near it and reachable.

The inspector can still hold nonsense such as an end before the start or a fraction above 1. `OnValidate` is the natural place to tidy that up. I limit the start to 0 through 1 and raise the end to at least the start. Swapping the two would be more surprising, since typing 0.95 into the end field passes through 0 and would exchange the values halfway through. Values assigned from code are not tidied there, but the clamp on the result covers them. The tolerance gets a `Range` attribute, which limits the inspector slider only.

The account screen creates this component from code through `AddComponent` and reads `gapSize` for its drag bar. The field initialisers apply there, so it gets the default area and tolerance without changes. Scenes that already contain the component should likewise pick up the initialiser values for fields their saved data lacks, which is Unity's usual behaviour.

A test should pin the defaults first: at width 300 and gap 20, every generated x lies in 80 to 250. It should then set the area to 0.95 to 1 and check that x is always 280 or less, and repeat the limit with width 40. For the tolerance, a distance of 3 over a travel of 280 is about 1.07 percent and fits by default, but not once the tolerance is 1. The comments that state the fixed percentages have to change as well, since they would otherwise describe only the defaults.

@@ -2,7 +2,9 @@
  * Drives a shader-drawn slider puzzle on its Image, and each frame it pushes the rect size, gap
  * styling and both gap positions into the material. Callers run `InitRandomPosition` first, then
  * feed slider fractions to `SetCurrentPositionByPercent`, then ask `IsFit`. After init only x of
- * the current position changes, so the fit test compares x alone.
+ * the current position changes, so the fit test compares x alone. The difficulty is tuned per
+ * instance: `targetRangeX` and `targetRangeY` bound where the target may land, and
+ * `fitTolerancePercent` sets how close the piece must come.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,33 @@
         public Vector2 originalPosition = new Vector2(40, 40);
         public Vector2 currentPosition = new Vector2(10, 40);
 
+        [Header("Difficulty")]
+        [Tooltip("Horizontal target area as fractions of the width: x is the start, y is the end.")]
+        public Vector2 targetRangeX = new Vector2(0.2f, 0.9f);
+        [Tooltip("Vertical target area as fractions of the height: x is the start, y is the end.")]
+        public Vector2 targetRangeY = new Vector2(0.1f, 0.9f);
+        [Tooltip("Largest x distance that still counts as a fit, in percent of the piece's travel.")]
+        [Range(0.1f, 10f)]
+        public float fitTolerancePercent = 1.25f;
+
         private RectTransform _rectTransform;
         private Image _image;
+
+        // Keeps the inspector values usable; ranges assigned from code are not corrected here, and
+        // `PickTarget` limits their result instead.
+        void OnValidate()
+        {
+            targetRangeX = ToValidRange(targetRangeX);
+            targetRangeY = ToValidRange(targetRangeY);
+        }
+
+        private static Vector2 ToValidRange(Vector2 range)
+        {
+            // The end is raised to the start rather than swapped with it, so that a half-typed
+            // number does not exchange the two fields.
+            var start = Mathf.Clamp01(range.x);
+            return new Vector2(start, Mathf.Clamp(range.y, start, 1f));
+        }
 
         void Update()
         {
@@ -65,20 +92,17 @@
 
         /// <summary>
         /// 仅自动随机生成目标位置，相应的当前滑块的位置也需要手动设置
+        /// 目标区域由 targetRangeX 和 targetRangeY 决定
         /// </summary>
         public void InitRandomPosition()
         {
             if (!_rectTransform)
                 _rectTransform = GetComponent<RectTransform>();
-            // The target x is kept between 20% and 90% of the width, inset by one gap on each
-            // side, and the target y between 10% and 90% of the height less one gap; e.g. with
-            // width 300 and gap 20, x falls in 80..250.
-            var minX = _rectTransform.rect.width * 0.2f + gapSize;
-            var maxX = _rectTransform.rect.width * 0.9f - gapSize;
-            var minY = _rectTransform.rect.height * 0.1f;
-            var maxY = _rectTransform.rect.height * 0.9f - gapSize;
-            originalPosition.x = minX + (maxX - minX) * Random.value;
-            originalPosition.y = minY + (maxY - minY) * Random.value;
+            // The target x is picked within `targetRangeX` of the width, inset by one gap on each
+            // side, and the target y within `targetRangeY` of the height less one gap; e.g. with
+            // the default ranges, width 300 and gap 20, x falls in 80..250.
+            originalPosition.x = PickTarget(_rectTransform.rect.width, targetRangeX, gapSize);
+            originalPosition.y = PickTarget(_rectTransform.rect.height, targetRangeY, 0f);
             currentPosition.x = 0f;
             currentPosition.y = originalPosition.y;
         }
@@ -91,9 +115,20 @@
             if (!_rectTransform)
                 _rectTransform = GetComponent<RectTransform>();
             // The x distance is measured as a fraction of the same travel used by
-            // `SetCurrentPositionByPercent` and must be under 1.25%; with a travel of 280 that
-            // means under 3.5 units.
-            return Mathf.Abs(currentPosition.x - originalPosition.x) / (_rectTransform.rect.width - gapSize) < 1.25f / 100;
+            // `SetCurrentPositionByPercent` and must be under `fitTolerancePercent`; with the
+            // default 1.25 and a travel of 280 that means under 3.5 units.
+            return Mathf.Abs(currentPosition.x - originalPosition.x) / (_rectTransform.rect.width - gapSize) < fitTolerancePercent / 100;
+        }
+
+        private float PickTarget(float size, Vector2 range, float startInset)
+        {
+            // When the insets exceed the range the bounds cross, and the pick still falls between
+            // them. The result is limited to the piece's travel, so the target stays reachable;
+            // e.g. with size 300, gap 20 and range 0.95..1, it is never above 280.
+            var min = size * range.x + startInset;
+            var max = size * range.y - gapSize;
+            var picked = min + (max - min) * Random.value;
+            return Mathf.Clamp(picked, 0f, Mathf.Max(0f, size - gapSize));
         }
     }
 }
